The boss fight can only be played by tapping or clicking on the left or right half of the screen. In the editor or a desktop build, every test of a wave means aiming the mouse at one half of the game view, which is slow and imprecise. Keyboard play is wanted: a left key and a right key that act exactly like a tap on that side. They should be on by default, changeable per scene in the inspector, and able to be switched off. They should only work while screen input is accepted, and a single press should count once.

Right now, once the boss has appeared, Update turns a mouse button press into a side for the wave UI. If the pointer is not over a UI element, a press left of Screen.width / 2 becomes -1 and any other press becomes 1. That value goes to waveUI.PlayerInput. Before any of this, Update returns early while isGameOver is set or isBossAppered is still false. The mouse press is the only source of a side, so there is no way to play the fight from the keyboard.

I want keyboard input to produce exactly the same -1 or 1. WaveUI and everything after it, including OnInputComplete, OnInputFail, the attacks and the wave reloads, should not be able to tell whether a side came from a key or a click. For that reason the keyboard path calls waveUI.PlayerInput just as the mouse path does. It does not take its own route into the player or the boss.

The option goes into three serialized fields next to the other members: a bool allowKeyboardInput and two KeyCode fields, leftKey and rightKey. The defaults are true, LeftArrow and RightArrow. Scene objects that already exist have no stored value for new fields, so Unity gives them these initial values and arrow keys work without touching the scenes. A designer can still switch to A/D or turn the feature off on mobile builds. Hard-coded arrow keys would have been shorter, but the controller already sets up its bosses, player and UI through serialized fields, so this follows the same pattern.

The keyboard check sits in Update after the existing isGameOver / isBossAppered guard, as an else-if on the mouse branch. That gives it the same gating as clicks: pressing a key while the boss is still appearing does nothing, just as a click does. The else-if also means a frame can send at most one side. If a click and a key press fall in the same frame, only the click counts, and a wave never gets two inputs from one frame. When the click is over a UI element, the mouse condition fails and the keyboard is still checked. That is fine, because a key press has nothing to do with where the pointer is. The touch-on-UI early return at the top of Update stays as it is. It only matters for touches, and on a touch device there usually is no keyboard.

The key-to-side mapping goes in a small private helper, GetKeyboardSide, placed in the private function region. It returns -1 when only leftKey went down this frame, 1 when only rightKey did, and 0 otherwise. When both went down in the same frame, the intent is unclear, so the helper returns 0 and the caller sends nothing. Picking one key arbitrarily would turn a mashed pair into a wrong input and a boss attack. GetKeyDown is used rather than GetKey so that holding a key counts once, the same as one click, and does not send a side every frame.

Some examples. Say the boss has appeared and the left arrow is pressed with no click. Today nothing happens. Afterwards waveUI.PlayerInput(-1) is called, the same as clicking at x = 100 on a 1080-wide screen. If both arrows go down in one frame, the helper returns 0 and nothing is sent. If the right arrow is pressed before the appear delay has set isBossAppered, Update still returns before any input is read, exactly as before. When allowKeyboardInput is false, Update behaves as it does today.

The header comment says screen taps are passed to the wave UI as a side. It has to mention the keys so it stays true. The field block gets a summary that explains what the toggle and keys are for. Nothing that callers use changes. StartBossGame, InitBoss, ReSpawnToContinue, Win and isBossAppered keep their signatures, so GameManager and EndlessSceneController are unaffected.

A play-mode test should check several things. With the boss appeared, one press of leftKey calls PlayerInput(-1) once and rightKey calls PlayerInput(1). Both keys in one frame send nothing. Holding a key sends only on the first frame. No key sends anything before isBossAppered is true or when allowKeyboardInput is false. A click and a key in the same frame produce only the click's side.

@@ -2,7 +2,8 @@
  * Runs the boss fight by linking the boss, the player, the wave UI and the continue dialog through
  * events. StartBossGame picks the boss and its health and subscribes to all of them. Once the boss
  * has appeared, the wave UI starts, and screen taps in Update are passed to it as a left or right
- * side. Completed input makes the player attack and failed input makes the boss attack. Each
+ * side; when keyboard input is enabled, the left and right keys give the same sides. Completed
+ * input makes the player attack and failed input makes the boss attack. Each
  * finished attack loads a new wave until the boss or the player is out of health, and then a win,
  * lose or continue flow follows. AttackCorrect counts player attacks and sets the coin reward.
  */
@@ -37,6 +38,16 @@
     /// </summary>
     private int AttackCorrect;
     public bool isBossAppered = false;
+    /// <summary>
+    /// When set, leftKey and rightKey give the same sides as taps on the left and right half of
+    /// the screen, which makes the fight playable in the editor or on a desktop build.
+    /// </summary>
+    [SerializeField]
+    private bool allowKeyboardInput = true;
+    [SerializeField]
+    private KeyCode leftKey = KeyCode.LeftArrow;
+    [SerializeField]
+    private KeyCode rightKey = KeyCode.RightArrow;
     #endregion
 
 
@@ -208,6 +219,13 @@
             // A click on the left half of the screen gives side -1 and the right half gives 1.
             int side = Input.mousePosition.x < Screen.width / 2 ? -1 : 1;
             waveUI.PlayerInput(side);
+        } else if (allowKeyboardInput) {
+            // A key press counts only when no click was handled this frame, so one frame never
+            // sends two sides.
+            int keySide = GetKeyboardSide();
+            if (keySide != 0) {
+                waveUI.PlayerInput(keySide);
+            }
         }
     }
     #endregion
@@ -238,6 +256,17 @@
         GameManager.Instance.continueDialog.OnContinueCallBack -= ContinueDialog_OnContinueCallBack;
     }
 
+    /// <summary>
+    /// Returns -1 when only leftKey went down this frame, 1 when only rightKey did, and 0 when
+    /// neither or both did, so an ambiguous press sends no side.
+    /// </summary>
+    private int GetKeyboardSide() {
+        bool left = Input.GetKeyDown(leftKey);
+        bool right = Input.GetKeyDown(rightKey);
+        if (left == right) return 0;
+        return left ? -1 : 1;
+    }
+
     internal void Win() {
     }
 
